The candle chart always draws all three moving-average lines (5, 25 and 75 day), and there is no way to turn any of them off. For short views or cluttered charts a user often wants only some of them. Worse, the price scale is always stretched to fit every average, so a far-off 75-day line squashes the candles even when nobody wants to see it. Each of the three lines should be switchable from code and from the designer. A hidden line should neither be drawn nor widen the price range. Everything stays visible by default.

Right now DrawCandle scans the first days rows to find highs and lows. It takes every takane and yasune, and also ave5, ave25 and ave75. An average widens highs whenever it is larger. It lowers lows only when it is non-negative, because a negative value marks an average that is not available. After the candles are drawn, three nearly identical blocks collect points for each average into ptlst, stopping at the first negative value. Each block then calls ccCandle.DrawLines with penAvg5.Pen, penAvg25.Pen or penAvg75.Pen if any points were collected. No condition anywhere lets a caller skip one of those lines.

The pens can already be restyled through PenAvg5, PenAvg25 and PenAvg75, so the closest workaround would be a transparent colour. That does not help, because the range computation does not look at the pens at all. A hidden average would still stretch highs or lows. The candles would keep getting compressed by a line nobody sees, and the highs label and the dotted guide lines would name a price no visible element reaches. So a real switch has to feed both the range and the drawing.

I want three boolean properties, ShowAvg5, ShowAvg25 and ShowAvg75, laid out the same way as the existing designer properties: a public property with a Japanese summary tagged [View Desinger Setting], backed by a private field. They sit right after penAvg75, next to the pens they belong with. All three default to true, so any current use, including a plain DrawChart(Made(30), 30, 5) on a fresh control, draws exactly what it draws today. Like the pens, the flags are read at each DrawCandle call, so a change shows on the next DrawChart.

In the range loop, each average comparison gains a leading check of its flag. The highs checks become showAvg5 && highs < kds[i].ave5, and so on. The lows checks put the flag in front of the existing non-negative test. The takane and yasune comparisons stay as they are, so with all three flags off the range is just the day's extremes. The comment above the loop currently says the range covers the averages. I reword it to say it covers the shown averages and that a hidden average does not move the range either.

Take a concrete case. Over the shown days the highest takane is 1200 and the lowest yasune is 1000, but the 75-day average reaches 1300 on some day and stays above 1000. Today highs comes out 1300 and lows 1000. MaxAdjust(1000, 1300) sets the top of the plot to 1300 + 15 + 1 = 1316. PricePitch(1300) is 1, and the smallest spacing for which 1000 plus five spacings reaches 1300 is 60. So PriceScales gives guide lines at 1060, 1120, 1180 and 1240, and the bold high label reads 1,300.

With ShowAvg75 set to false, the same data gives highs 1200 and a plot top of 1211. The spacing shrinks to 40, and the guide lines are 1040, 1080, 1120 and 1160. The candles fill roughly half more of the vertical space, and the high label reads 1,200, which a candle wick actually touches. PriceWidth does not change here, since "1,300" and "1,200" have the same length. With very different magnitudes it could shrink, which is also correct because it follows the highs actually used.

For the drawing, the code suggests two options. One wraps each of the three collection blocks in an if on its flag, which would re-indent about a dozen lines per block. The other gates only the final DrawLines condition, turning if(ptlst.Count>0) into if(showAvg5 && ptlst.Count>0), and likewise for the other two. I take the second. It is one line per block and keeps the blocks' shared shape. The cost is that a hidden line's points are still collected, at most days PointF values, which is trivial next to the drawing itself. The ptlst.Clear() at the start of the 25-day and 75-day blocks still runs, so points from a hidden 5-day line can never leak into the 25-day polyline.

The designer side needs one more touch. CandleChartConverter.GetProperties sorts PenAvg5, PenAvg25 and PenAvg75 to the front so the average settings appear together. If the new flags were left out of that list, they would fall into the alphabetical remainder, far from their pens. I extend the sort array so each pen is followed by its switch: PenAvg5, ShowAvg5, PenAvg25, ShowAvg25, PenAvg75, ShowAvg75. I update the comment above it to match. Only the property grid order changes. Nothing is stored differently, and designer-serialized values for existing properties keep their names.

Several edge cases follow from the existing conditions. With every flag off, the range loop reduces to takane and yasune. At i = 0, highs starts at int.MinValue and takes the first takane, and lows takes the first yasune, so the range is always well defined. A flag that is on behaves exactly as before, including the int truncation of averages and the rule that a negative average never lowers lows. On the highs side, a negative average can never beat a takane that has already been taken, so that behaviour is unchanged too. The volume chart is untouched. DrawVolume only reuses PriceWidth, which is still set in DrawCandle before it runs, so the bars keep lining up with the candles.

Nothing outside this control has to change. The properties are new, the defaults preserve current output, and VolumeMaxHeight and the other existing properties are left alone. Existing code that constructs a CandleChart with a Size or VolumeMaxHeight initializer and calls DrawChart compiles and renders identically.

A test should pin down three things. First, the defaults: a new CandleChart reports ShowAvg5, ShowAvg25 and ShowAvg75 as true, and drawing a 30-day set with interval 5 succeeds as before. Second, that turning a flag off and drawing does not throw, including with all three off and with averages that are negative for the older rows. The effect on the range is harder to observe from outside, since PriceWidth and the scale helpers are private. A useful check is a data set where one average is far outside the candles. Drawing with and without that flag should complete, and, where the chart surface exposes it, the data area should differ. Third, the designer property order: the converter's sorted collection should list each PenAvg entry immediately followed by its ShowAvg entry.

@@ -142,6 +142,49 @@
         private CPen penAvg75 = new CPen(Color.Green, DashStyle.Dot, 1);
 
         /// <summary>
+        /// ５日線の表示 [View Desinger Setting]
+        /// </summary>
+        public bool ShowAvg5 {
+            get {
+                return showAvg5;
+            }
+            set {
+                showAvg5 = value;
+            }
+        }
+        /// <summary>
+        /// When false the line is neither drawn nor counted in the price range; like the pens,
+        /// the switches are read at each draw, so a change shows on the next DrawChart call.
+        /// </summary>
+        private bool showAvg5 = true;
+
+        /// <summary>
+        /// ２５日線の表示 [View Desinger Setting]
+        /// </summary>
+        public bool ShowAvg25 {
+            get {
+                return showAvg25;
+            }
+            set {
+                showAvg25 = value;
+            }
+        }
+        private bool showAvg25 = true;
+
+        /// <summary>
+        /// ７５日線の表示 [View Desinger Setting]
+        /// </summary>
+        public bool ShowAvg75 {
+            get {
+                return showAvg75;
+            }
+            set {
+                showAvg75 = value;
+            }
+        }
+        private bool showAvg75 = true;
+
+        /// <summary>
         /// テキストカラー [View Desinger Setting]
         /// </summary>
         public Color TextColor {
@@ -267,35 +310,35 @@
         private void DrawCandle(KabukaData[] kds, int days, int day_interval) {
             // 最高値と最安値の抽出
             int highs = int.MinValue;
-            // The range covers the averages as well as each day's extremes, so the moving-average
-            // lines stay inside the plotted area. A negative average marks one not available and
-            // does not lower the range.
+            // The range covers the shown averages as well as each day's extremes, so the visible
+            // moving-average lines stay inside the plotted area. A negative average marks one not
+            // available and does not lower the range; a hidden average does not move it either.
             int lows = int.MaxValue;
             for (int i = 0; i < days; i++) {
                 if (highs < kds[i].takane) {
                     highs = kds[i].takane;
                 }
-                if (highs < kds[i].ave5) {
+                if (showAvg5 && highs < kds[i].ave5) {
                     // Averages are truncated to int here, so an average of 1234.7 widens the range
                     // only to 1234.
                     highs = (int)kds[i].ave5;
                 }
-                if (highs < kds[i].ave25) {
+                if (showAvg25 && highs < kds[i].ave25) {
                     highs = (int)kds[i].ave25;
                 }
-                if (highs < kds[i].ave75) {
+                if (showAvg75 && highs < kds[i].ave75) {
                     highs = (int)kds[i].ave75;
                 }
                 if (lows > kds[i].yasune) {
                     lows = kds[i].yasune;
                 }
-                if (kds[i].ave5 >= 0 && lows > kds[i].ave5) {
+                if (showAvg5 && kds[i].ave5 >= 0 && lows > kds[i].ave5) {
                     lows = (int)kds[i].ave5;
                 }
-                if (kds[i].ave25 >= 0 && lows > kds[i].ave25) {
+                if (showAvg25 && kds[i].ave25 >= 0 && lows > kds[i].ave25) {
                     lows = (int)kds[i].ave25;
                 }
-                if (kds[i].ave75 >= 0 && lows > kds[i].ave75) {
+                if (showAvg75 && kds[i].ave75 >= 0 && lows > kds[i].ave75) {
                     lows = (int)kds[i].ave75;
                 }
             }
@@ -377,7 +420,7 @@
                 ptlst.Add(new PointF((float)x, (float)kds[i].ave5));
                 x -= 1;
             }
-            if(ptlst.Count>0) {
+            if(showAvg5 && ptlst.Count>0) {
                 ccCandle.DrawLines(penAvg5.Pen, ptlst.ToArray());
             }
 
@@ -391,7 +434,7 @@
                 ptlst.Add(new PointF((float)x, (float)kds[i].ave25));
                 x -= 1;
             }
-            if(ptlst.Count>0) {
+            if(showAvg25 && ptlst.Count>0) {
                 ccCandle.DrawLines(penAvg25.Pen, ptlst.ToArray());
             }
 
@@ -405,7 +448,7 @@
                 ptlst.Add(new PointF((float)x, (float)kds[i].ave75));
                 x -= 1;
             }
-            if (ptlst.Count > 0) {
+            if (showAvg75 && ptlst.Count > 0) {
                 ccCandle.DrawLines(penAvg75.Pen, ptlst.ToArray());
             }
 
@@ -639,11 +682,11 @@
 
         // プロパティ欄の指定のプロパティソート
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
-            // Sort puts the three average pens first in this order, followed by the remaining
-            // properties sorted by name.
+            // Sort puts the three average pens first in this order, each followed by its display
+            // switch, then the remaining properties sorted by name.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value,attributes,true);
             return pdc.Sort(new string[] { 
-                "PenAvg5", "PenAvg25" ,"PenAvg75"
+                "PenAvg5", "ShowAvg5", "PenAvg25", "ShowAvg25", "PenAvg75", "ShowAvg75"
             });
         }
     }
